The single-entity validation tests repeat the same steps by hand. Three of them flatten validation results into failures with the same chained calls. Two repeat the sequence that checks for one failure, its rule name, its message type and its entity id. The death coverage test also builds two nearly identical coverages. What differs between cases gets lost, and a change to how failures are checked must be made several times. Each test should state only what is particular to it, with every present check kept exactly as strict and the same rules run on the same entities.

The three tests that call ValidateEntity all end that call the same way: SelectMany over r.Errors, then ToList. The deposit test does it on the results for one savings entity, the policy test on those for one policy, and the coverage test on those for every coverage of a policy. The tail says nothing about the rule under test, and it pushes the lines well past a comfortable width.

The heavier repetition sits in the policy and coverage tests. Both take Assert.Single of the failures, compare ErrorMessage with a rule name, assert that CustomState is the core ValidationMessage type, and compare EntityId with a number. Only the rule name and the number differ. After that they part: the policy test checks EntityType, and the coverage test checks EntityInfo.

The coverage test has a third repetition in its setup. It writes out two IPACoverageEx initialisers with the same long CoverageType constant and the same Policy, then two calls to police.Coverages.Add. The one fact that matters, that coverage 9 has a PeriodeAttente of "30" and coverage 12 has none, sits in the middle of a long line. The order is also harder to read than it should be, because coverage 12 is created first but added second.

I want three small private helpers in the test class. Echecs turns a sequence of ValidationResult into a list of ValidationFailure. AssertSeulEchec makes the four shared checks and returns the typed message. AjouterProtection creates a coverage for a policy, adds it and returns it. Each replaces something written at least twice, so none of them exists for a single caller.

I considered going further, with a generic method that takes the entity, the validator and the selector and calls ValidateEntity itself. That would also absorb the small typed arrays such as new IValidator<IPAPolicyEx>[] { validator }. But ValidateEntity may put constraints on its type parameter, and a generic wrapper would have to restate them. The coverage test also validates many entities where the others validate one. Leaving the ValidateEntity call in each test keeps the concrete types, and the reader still sees what is being validated.

Working on results instead of entities also suits the coverage test well. It already flattens the results of several coverages with its own SelectMany, and that sequence can go straight to AssertSeulEchec. The single failure is then still counted over all the coverages together, which is what the comment above that call relies on when it says the lone failure also shows that coverage 9 passed.

AssertSeulEchec has to return the message. If it returned nothing, the EntityType check on the policy and the EntityInfo check on the coverage would need either extra optional parameters or a second cast of CustomState. Returning the typed object lets both tests keep a local called state, so those two assertions stay as they are written now. The strength of the checks is the same too: Assert.Single still rejects zero or two failures, and Assert.IsType still demands the exact type.

The deposit test should use Echecs only. It expects two failures in a set order, "LimitesTauxImpotVU" and then "DepotMinMaxTauxImpot", and it reads failures[0] by index. Its CustomState is also the client's own ValidationMessage, not the core one. Bending the single-failure helper to cover it would mean a count, a list of names and a type parameter, which is more machinery than the repetition costs. The remark that the two message types differ now sits next to the policy assertion, and I would carry it into the helper's summary, because that is where the type is asserted.

Take the coverage test with its present values. Today the policy gets coverage 9 with "30" and then coverage 12 without a waiting period; the test expects one failure, named "ValiderIntegritePeriodeAttente", with EntityId 12 and EntityInfo 2. With the helpers, AjouterProtection(police, 9).PeriodeAttente = "30" runs first and AjouterProtection(police, 12) second. The policy therefore holds the same two coverages in the same order, and the expectations are still 12 and 2.

One detail does shift there: coverage 9 receives its PeriodeAttente just after it joins the policy, not in its initialiser. Nothing is validated until both coverages are in place, so the rule sees the value either way. I prefer this to an optional waiting period parameter, since that would assign null explicitly to coverage 12. Leaving the property untouched is exactly what the test does today and is the case it describes.

For the policy test, the present lines expect one failure whose ErrorMessage is "PolicyHasEffectiveDateNotProhibitedDays" and whose message has EntityId 41. The new call passes that name and 41 to AssertSeulEchec, then compares EntityType with Policy as before. Had the not-null rule failed as well, there would be two failures and Assert.Single would still stop the test, now from inside the helper, with the calling test in the stack trace.

The helpers need names for the library's result types in their signatures. I would add two aliases, for ValidationFailure and ValidationResult, beside the existing ones rather than import the whole results namespace. ValidationResult is a common name, and an alias cannot become ambiguous with a type from one of the other imported namespaces. ValidateEntity probably returns a sequence of that library type, given the Errors, ErrorMessage and CustomState members the tests already read. The compiler will settle that at once.

The header comment speaks of "the two aliases", which would no longer be true with four. It should say which two keep the savings names apart and what the other two are for, and mention the helpers briefly, since it already introduces the local classes. The comment in the deposit test that credits SelectMany with the flattening should name Echecs instead.

No new test case is needed, because the existing tests exercise every helper: Echecs in all three, AssertSeulEchec in two, AjouterProtection twice within one. What has to hold is that each expected name, id, type and position is still asserted with its present value. To confirm the shared assertion really bites, I would temporarily pass a wrong id or rule name from one test and check that it fails.

@@ -4,8 +4,10 @@
  * keys and CustomState. Rule sets come either from IPAValidationRulesProvider or are named in the
  * test, so only those rules run. Most constructor arguments are null, and the selected rules are
  * expected to run without them. The two local classes give an empty validator factory and one
- * fixed platform configuration. The two aliases keep apart the platform configuration's savings
- * settings and the model's savings entity, which share the name IPAEpargne.
+ * fixed platform configuration. The private helpers flatten results into failures, check a lone
+ * failure with its message, and add a coverage to a policy. Two aliases keep apart the platform
+ * configuration's savings settings and the model's savings entity, which share the name
+ * IPAEpargne; two more name the validation library's failure and result types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
 using ConfigurationEpargne = VALVIVIO.IPA.Service.Core.Models.Models.ACORD2.Extensions.IPAEpargne;
 using IPAEpargne = FendeVan.Clients.Quanedor.Core.Models.IPAEpargne;
+using ValidationFailure = FluentValidation.Results.ValidationFailure;
+using ValidationResult = FluentValidation.Results.ValidationResult;
 using Xunit;
 
 namespace Quanedor.Tests
@@ -86,9 +90,9 @@
             // The provider's savings rule sets, which include the deposit rules checked here.
             var selector = new RulesetValidatorSelector(new IPAValidationRulesProvider().GetEpargneValidationRules());
 
-            // ValidateEntity returns one result per validator, and SelectMany flattens their
-            // errors into one ordered list.
-            var failures = epargne.ValidateEntity(new IValidator<IPAEpargne>[] { validator }, selector).SelectMany(r => r.Errors).ToList();
+            // ValidateEntity returns one result per validator, and Echecs flattens their errors
+            // into one ordered list.
+            var failures = Echecs(epargne.ValidateEntity(new IValidator<IPAEpargne>[] { validator }, selector));
 
             // Two failures for the one value, in this order: the range rule, then the deposit
             // min-max rule.
@@ -114,14 +118,9 @@
             // Rule sets named directly rather than taken from the provider, so only these two run.
             var selector = new RulesetValidatorSelector("PolicyHasEffectiveDateNotNull", "PolicyHasEffectiveDateNotProhibitedDays");
 
-            var failures = police.ValidateEntity(new IValidator<IPAPolicyEx>[] { validator }, selector).SelectMany(r => r.Errors).ToList();
-
-            var failure = Assert.Single(failures);
-            Assert.Equal("PolicyHasEffectiveDateNotProhibitedDays", failure.ErrorMessage);
-            // This ValidationMessage is the Core.Workflows type, not the one the savings test
-            // checks.
-            var state = Assert.IsType<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>(failure.CustomState);
-            Assert.Equal(41, state.EntityId);
+            var resultats = police.ValidateEntity(new IValidator<IPAPolicyEx>[] { validator }, selector);
+
+            var state = AssertSeulEchec(resultats, "PolicyHasEffectiveDateNotProhibitedDays", 41);
             Assert.Equal(FendeVan.Core.Infrastructure.Types.Enums.EntityType.Policy, state.EntityType);
         }
 
@@ -136,23 +135,60 @@
             // the parameterless GetValidators with an empty sequence.
             var validator = new CoverageValidator(null, null, null, null, new VALVIVIO.IPA.Service.Utilitaire.BusinessComponent.UtilitaireIllustration(null, null), null, null, null, null, new FabriqueValidateursVide(), null, null, null, null, null);
             var police = new IPAPolicyEx { PolicyId = 41, PolicyProductCode = "1037400004" };
-            var protection = new IPACoverageEx { CoverageId = 12, CoverageType = FendeVan.Core.Models.Constants.CoverageType.Coverage, Policy = police };
             // Coverage 9 has a waiting period and is added first; coverage 12 has none and is
             // added second.
-            police.Coverages.Add(new IPACoverageEx { CoverageId = 9, CoverageType = FendeVan.Core.Models.Constants.CoverageType.Coverage, PeriodeAttente = "30", Policy = police });
-            police.Coverages.Add(protection);
+            AjouterProtection(police, 9).PeriodeAttente = "30";
+            AjouterProtection(police, 12);
             var selector = new RulesetValidatorSelector("ValiderIntegritePeriodeAttente");
 
             // Every coverage of the policy is validated, so the single failure also shows that
             // coverage 9 passed.
-            var failures = police.Coverages.OfType<IPACoverageEx>().SelectMany(c => c.ValidateEntity(new IValidator<IPACoverageEx>[] { validator }, selector)).SelectMany(r => r.Errors).ToList();
-
-            var failure = Assert.Single(failures);
-            Assert.Equal("ValiderIntegritePeriodeAttente", failure.ErrorMessage);
-            var state = Assert.IsType<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>(failure.CustomState);
-            Assert.Equal(12, state.EntityId);
+            var resultats = police.Coverages.OfType<IPACoverageEx>()
+                .SelectMany(c => c.ValidateEntity(new IValidator<IPACoverageEx>[] { validator }, selector));
+
+            var state = AssertSeulEchec(resultats, "ValiderIntegritePeriodeAttente", 12);
             // 2 matches coverage 12's place, second in police.Coverages.
             Assert.Equal(2, state.EntityInfo);
+        }
+
+        /// <summary>
+        /// The failures of all the given results as one list, in the order the results hold them.
+        /// </summary>
+        private static List<ValidationFailure> Echecs(IEnumerable<ValidationResult> resultats)
+        {
+            return resultats.SelectMany(r => r.Errors).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the results hold one failure in all, that it carries the rule's name and
+        /// that its message points to the given entity. The message is returned for the checks
+        /// particular to one test. It is the Core.Workflows ValidationMessage, not the type the
+        /// savings test checks.
+        /// </summary>
+        private static FendeVan.Core.Workflows.Validation.Common.ValidationMessage AssertSeulEchec(
+            IEnumerable<ValidationResult> resultats, string regle, int entityId)
+        {
+            var failure = Assert.Single(Echecs(resultats));
+            Assert.Equal(regle, failure.ErrorMessage);
+            var state = Assert.IsType<FendeVan.Core.Workflows.Validation.Common.ValidationMessage>(failure.CustomState);
+            Assert.Equal(entityId, state.EntityId);
+            return state;
+        }
+
+        /// <summary>
+        /// Adds a coverage without a waiting period at the end of the policy's coverages, and
+        /// returns it so that a test can complete it.
+        /// </summary>
+        private static IPACoverageEx AjouterProtection(IPAPolicyEx police, int coverageId)
+        {
+            var protection = new IPACoverageEx
+            {
+                CoverageId = coverageId,
+                CoverageType = FendeVan.Core.Models.Constants.CoverageType.Coverage,
+                Policy = police
+            };
+            police.Coverages.Add(protection);
+            return protection;
         }
 
         /// <summary>
